Jump timing is unforgiving, and one part of it is buggy. A jump press made a moment before landing is simply dropped. Walking off a ledge and pressing jump a moment too late does nothing. Worse, a jump press in mid-air that starts no jump still overwrites the stored momentum. That stale momentum then pushes the character forward in every later fall until a real jump lands.

Jump presses should be remembered briefly until a jump can start. A jump should still be possible for a short grace period after leaving the ground. Momentum should only ever come from a jump that actually starts. Both windows should be tunable in the inspector, and setting them to zero should give today's strict timing.

Today the press handling in Update does two things on every jump button press that is not made while blocking. It sets momentum from the flattened character velocity, and it starts the Jump coroutine. Jump then checks `jumping || !character.ground.isGrounded` and stops immediately if either holds. So a press in the air, or during an ongoing jump, does nothing useful. It has still overwritten momentum, and nothing clears momentum except the end of a completed Jump.

That side effect is the real bug. Say the character walks off a ledge at 4 units per second and the player presses jump on the way down. Momentum becomes 4, Jump yields break, and momentum stays 4. Update's air branch adds `momentum * momentumMultiplier * rootTransform.forward * Time.deltaTime` on every frame that the character is not grounded. So this fall, and every later fall without a jump, drifts forward at 4 units per second along the facing. That lasts until some future jump lands and resets momentum to 0. The closing comment in Jump even promises that a fall without a jump is not pushed forward, and that is only true if no stray press has happened.

The timing problem has the same cause. The press is acted on exactly once, on its own frame. A press two or three frames before touchdown is lost. So is a press a few frames after the feet leave a ledge. Both are ordinary player mistakes that most action games forgive.

My plan is to stop treating the press as a command and to treat it as a request. The press sets `jumpRequested` and resets `jumpRequestAge`. A new private method, `UpdateJumpRequest`, runs right after the press check each frame. If a jump can start, it clears the request, captures momentum at that moment and starts the coroutine. Otherwise it ages the request by `Time.deltaTime` and drops it once the age exceeds a new public `jumpBufferTime`. Momentum is now written only on the path that really starts a jump, which fixes the stale-momentum bug as a direct consequence of the new design rather than as a separate patch.

The order inside that method matters for the zero setting. The start attempt comes before the ageing. With `jumpBufferTime` at 0, a press that can jump on its own frame still does. A press that cannot gets an age of one frame time, which is greater than 0, so it is forgotten. That is exactly today's behaviour, minus the momentum bug. I keep the existing `!character.combat.isBlocking` test on the press itself, so a press made while blocking is still never remembered. A remembered request that meets a block later simply waits and ages, because the start condition also refuses to start while blocking.

For the grace period after walking off, Update tracks `airTime`. It is zero while `character.ground.isGrounded` holds and grows by frame time otherwise. I start it at `float.PositiveInfinity` so that a character spawned in the air gets no free jump; adding frame time keeps it infinite until the first grounded frame. A private `canStartJump` property gathers the whole rule in one place: not already jumping, not blocking, and either grounded or `airTime <= coyoteTime`. The `jumping` test is what stops the grace window from granting a second jump after a real jump launches, since `jumping` stays true until the raw grounded landing.

Jump's own guard now uses the same property, so the caller and the coroutine cannot disagree. StartCoroutine runs the coroutine synchronously up to its first yield, so both checks see the same state on the same frame. Including the blocking test in the guard therefore changes nothing for jumps started through the request path.

A late jump from a ledge raises two questions about the wind-up. First, playing the wind-up in the air looks wrong. The character would also keep falling the whole time, and Update would use the air branch because `isGrounded` is false. I therefore wrap the animation wait in `if (character.ground.isGrounded)`, so an airborne start goes straight to the impulse. Second, gravity has been building up in verticalVelocity since the feet left the ground, because the reset in Update only happens on `isGroundedRaw` frames.

Adding `jumpForce` on top of that downward speed would give a shorter jump, so I clamp a negative `verticalVelocity.y` to 0 before the impulse. For a normal ground jump this is usually a no-op. The coroutine resumes after Update, and on a raw-grounded frame Update has just zeroed verticalVelocity. The only ground case it touches is a frame where `isGrounded` holds but `isGroundedRaw` does not. There a small downward remainder is now dropped instead of shaving a little off the jump, which I consider a mild improvement and not a regression.

The other obvious approach would be to keep the current press-to-coroutine call and make Jump itself wait for the ground. That would mean a coroutine sitting idle across frames while `jumping` is false. It would need its own expiry and would race with the next press starting a second waiting coroutine. Keeping the request as two plain fields polled from Update avoids all of that, and it keeps the Update/coroutine ownership of state as it is.

Here is one example at 60 frames per second with the defaults of 0.15 seconds buffer and 0.1 seconds grace. Suppose the player presses jump 6 frames, about 0.1 seconds, before a jump lands. Today the press hits the `jumping` guard and is lost, and momentum is overwritten with the current horizontal speed. After the change, the request ages to about 0.1 by the landing frame. Jump clears `jumping` after that frame's Update, since the landing loop resumes after Update. On the next frame the request, now about 0.117 seconds old, passes `canStartJump` and a new wind-up begins. Momentum is taken from the horizontal speed at that moment.

A second example: the player presses 3 frames after walking off a ledge. Today nothing happens. After the change, `airTime` is about 0.05, which is within 0.1, so the jump starts at once without a wind-up. The accumulated downward speed is cleared, and the full `jumpForce` applies on that same Update's move. That is because the coroutine's first segment, up to the `yield return null` after the impulse, runs inside StartCoroutine, and StartCoroutine is called from Update before the move.

Several comments become false and need mending. The header should mention the buffered press and the late jump. `momentumMultiplier` and `momentum` should say the speed is taken when a jump starts rather than at the press. The guard comment in Jump should describe the shared check. The note after the impulse should say that ground movement applies for that frame only while grounded. `isJumping` keeps its meaning, so the combat input that reads it behaves as before. The component is still added and configured the same way from setup code, since every new field has an inspector default.

A test should pin down several things. A press with both windows at 0 behaves exactly as today. A press within `jumpBufferTime` before landing starts exactly one jump after landing. A press older than the window starts nothing. A mid-air press without a jump leaves momentum at 0. A press within `coyoteTime` of walking off jumps without the wind-up and reaches the same peak height as a ground jump. A press during a block is ignored.

@@ -5,7 +5,8 @@
  * motion or air momentum and applies the sum in one CharacterController.Move. The Jump coroutine
  * shares prejumping, jumping, momentum and verticalVelocity with Update. For an externally managed
  * computer, Start initializes it, Update computes root motion before moving, and LateUpdate resets
- * its pelvis.
+ * its pelvis. A jump press is kept for jumpBufferTime until a jump can start, and a jump can still
+ * start for coyoteTime after walking off the ground; such a late jump skips the wind-up.
  */
 using UnityEngine;
 
@@ -54,18 +55,40 @@
     public float inAirRotationSpeed = 3;
     public float inAirMoveSpeed = 1f;
     /// <summary>
-    /// Scales the horizontal speed captured when the jump button was pressed.
+    /// Scales the horizontal speed captured when a jump starts.
     /// </summary>
     public float momentumMultiplier = 1;
     public float gravityMultiplier = 1;
     public float jumpForce = 10f;
+    /// <summary>
+    /// Seconds a jump press is remembered when it cannot start a jump at once, for example just
+    /// before landing. At 0 only a press that can jump on its own frame does anything.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump can still start.
+    /// </summary>
+    public float coyoteTime = 0.1f;
 
     // movement state
     private Vector3 verticalVelocity;
     /// <summary>
-    /// Horizontal speed taken at the jump press and cleared on landing.
+    /// Horizontal speed taken when a jump starts and cleared on landing.
     /// </summary>
     private float momentum = 0f;
+    /// <summary>
+    /// True from a jump press until it starts a jump or grows older than jumpBufferTime.
+    /// </summary>
+    private bool jumpRequested;
+    /// <summary>
+    /// Frame time summed since the pending jump press.
+    /// </summary>
+    private float jumpRequestAge = 0f;
+    /// <summary>
+    /// Frame time summed since the character was last grounded; infinite until it first is, so a
+    /// character that starts in the air gets no late jump.
+    /// </summary>
+    private float airTime = float.PositiveInfinity;
 
     // cached components
     private RMCComputer _computer;
@@ -112,6 +135,21 @@
         get { return jumping; }
     }
 
+    /// <summary>
+    /// A jump can start when not already jumping or blocking, and either grounded or off the
+    /// ground for no longer than coyoteTime.
+    /// </summary>
+    private bool canStartJump
+    {
+        get {
+            if (jumping || character.combat.isBlocking)
+            {
+                return false;
+            }
+            return character.ground.isGrounded || airTime <= coyoteTime;
+        }
+    }
+
     // unity calls
     void Start()
     {
@@ -134,14 +172,24 @@
         // clamp movement to [-1, 1]
         inputVector = Math.ClampVector(inputVector, 1);
 
+        // time off the ground, for jumps started shortly after walking off a ledge
+        if (character.ground.isGrounded)
+        {
+            airTime = 0f;
+        } else
+        {
+            airTime += Time.deltaTime;
+        }
+
         // code for jumping - prejump
         if (characterInput.GetButtonDown(jumpButton) && !character.combat.isBlocking)
         {
-            // Momentum is taken from the current horizontal velocity on every press; Jump itself
-            // decides whether a jump starts.
-            momentum = Math.FlattenY(character.velocity).magnitude;
-            StartCoroutine(Jump());
-        }
+            // The press is remembered instead of acted on at once, so a press shortly before
+            // landing still jumps once the character is down.
+            jumpRequested = true;
+            jumpRequestAge = 0f;
+        }
+        UpdateJumpRequest();
 
         // hostility
         hostileFrac = Mathf.Clamp01(hostileFrac);
@@ -222,13 +270,47 @@
     }
 
     // ===================================
+    //             JUMP REQUESTS
+    // ===================================
+
+    /// <summary>
+    /// Starts a jump for a pending press as soon as one can start, and forgets the press once it
+    /// is older than jumpBufferTime.
+    /// </summary>
+    private void UpdateJumpRequest()
+    {
+        if (!jumpRequested)
+        {
+            return;
+        }
+
+        if (canStartJump)
+        {
+            jumpRequested = false;
+            // Momentum is taken from the horizontal velocity at the moment a jump really starts,
+            // so a press that starts nothing leaves it untouched.
+            momentum = Math.FlattenY(character.velocity).magnitude;
+            StartCoroutine(Jump());
+            return;
+        }
+
+        // The press ages only after the start attempt, so with a jumpBufferTime of 0 a press can
+        // still jump on its own frame and is forgotten on the next.
+        jumpRequestAge += Time.deltaTime;
+        if (jumpRequestAge > jumpBufferTime)
+        {
+            jumpRequested = false;
+        }
+    }
+
+    // ===================================
     //               COROUTINES
     // ===================================
 
     System.Collections.IEnumerator Jump()
     {
-        // A press while already jumping, or while in the air, starts nothing.
-        if (jumping || !character.ground.isGrounded)
+        // UpdateJumpRequest only starts a jump when one can start; the same check stays as a guard.
+        if (!canStartJump)
         {
             yield break;
         }        
@@ -236,24 +318,37 @@
         prejumping = true;
         jumping = true;                
 
-        AnimationState aState = character.animations[prejumpAnimation];
-        // ClampForever lets normalizedTime rise past 1 instead of wrapping, so the wait loop can
-        // end.
-        aState.wrapMode = WrapMode.ClampForever;
-        aState.normalizedTime = 0;
-
-        while (aState.normalizedTime < 1)
-        {
-            character.animations.Blend(prejumpAnimation, 0.9f);
-            yield return null;
-        }
-
-        character.animations.Blend(prejumpAnimation, 0);
-        // The upward impulse is added once the wind-up animation finishes.
+        // A jump started in the grace period after leaving the ground skips the wind-up, since
+        // there is no ground left to push off from and the character would keep falling.
+        if (character.ground.isGrounded)
+        {
+            AnimationState aState = character.animations[prejumpAnimation];
+            // ClampForever lets normalizedTime rise past 1 instead of wrapping, so the wait loop
+            // can end.
+            aState.wrapMode = WrapMode.ClampForever;
+            aState.normalizedTime = 0;
+
+            while (aState.normalizedTime < 1)
+            {
+                character.animations.Blend(prejumpAnimation, 0.9f);
+                yield return null;
+            }
+
+            character.animations.Blend(prejumpAnimation, 0);
+        }
+
+        // Downward speed gathered before the impulse is dropped, so a late jump from a ledge
+        // rises as high as one from the ground.
+        if (verticalVelocity.y < 0)
+        {
+            verticalVelocity.y = 0;
+        }
+        // The upward impulse is added once the wind-up animation finishes, or at once for a
+        // late jump.
         verticalVelocity += Vector3.up * jumpForce;
 
         // One frame passes with the impulse before prejumping clears, so Update still uses ground
-        // movement for that frame.
+        // movement for that frame while the character is grounded.
         yield return null;
 
         prejumping = false;
